The add-to-list dialog should open whatever kind of host it runs in. Today its constructor can throw while choosing an owner window. This happens when the process has no WPF application object, when the dialog is the first WPF window created, when the WPF main window has not been shown yet, or when the WinForms fallback finds no open form. In each case the user cannot add the plate at all. The dialog should use the WPF main window when that can own it, otherwise the first open WinForms form, and otherwise open without an owner.

The constructor ends by picking an owner. It tests System.Windows.Application.Current.MainWindow against null, assigns it to Owner if it is there, and otherwise takes OpenForms[0] and links its handle through a WindowInteropHelper. The intent is clear from the comment: WPF main window first, first open WinForms form second. The trouble is that the test does not really tell whether the main window can serve as owner, and the second branch is hard to reach in exactly the hosts it is meant for.

The least obvious failure comes from WPF itself. When an Application object exists and has no main window, the first Window created on its thread becomes MainWindow, and that happens in the base Window constructor, before any line of this constructor body runs. So in a WinForms host that has a WPF application object but no earlier WPF window, MainWindow is this very dialog. The null test passes, Owner is set to the dialog itself, and WPF rejects that with an ArgumentException. The WinForms branch, which would have given the right answer, is skipped.

The other failures are simpler. In a process with no WPF application object, Application.Current is null and reading MainWindow from it throws a NullReferenceException, again before the fallback gets a chance. If the main window exists but has never been shown, the Owner setter throws an InvalidOperationException. And in the fallback, OpenForms[0] on an empty collection throws an ArgumentOutOfRangeException; it does not return null, so the activeForm check after it protects nothing.

I want one question answered in one place: can the WPF main window own this dialog? A private GetMainWindowAsOwner returns the window if so and null if not, and the constructor keeps its two-way branch on that result. The method has to be an instance method because it compares the main window with this. For the not-yet-shown case I ask WindowInteropHelper for the main window's handle, since the handle comes into being when the window is shown and the Owner setter depends on it. IsVisible would be the wrong test: a main window that was shown and then hidden is still a legal owner today, and it should remain one.

Wrapping the assignment in a try/catch would be shorter, but it would hide the choice behind exceptions and still need a route into the fallback. In the fallback I test openForms.Count instead of the element, and keep index 0. Form.ActiveForm is tempting given the old variable name, but it would change which form owns the dialog in hosts where this works now, and the comment promises the first open form.

Two cases show the difference. Take plate "AB12345" in a WinForms host with a WPF application object, one open form and no earlier WPF window. At present MainWindow equals the dialog, Owner = itself throws, and no dialog appears; with the change the helper returns null, the count is 1, and the form's handle becomes the owner. With no application object and zero open forms, the present lines throw on Current.MainWindow; afterwards both checks decline and the constructor completes with no owner set.

The ordinary case must not move. With a main window already shown, its handle is non-zero, the helper returns it, and Owner receives the same window as before. The constructor signature stays, so the LPR workspace view, which creates the dialog with a plate number and MatchListActionSource.LPRTab, needs no change. An unowned dialog is a new outcome, so the header comment can no longer say flatly that the window gives itself an owner. If the XAML centres the dialog on its owner, its position in that case still has to be checked.

Tests need an STA thread and control over the WPF application object, so they probably run best in separate processes. They should pin down that a shown main window becomes Owner, that a main window never shown leads to the first form's handle, that the dialog never tries to own itself, and that construction succeeds with Owner null and a zero interop owner when there is neither a usable main window nor an open form.

@@ -1,8 +1,8 @@
 /*
  * Dialog that asks which match list a plate should be added to. It hands the list loading and
- * adding to an AddToListViewModel set as its data context, and gives itself an owner window so it
- * stays tied to the client. When the window closes, the view model is told to detach from the
- * shared cache's change event.
+ * adding to an AddToListViewModel set as its data context, and gives itself an owner window, if
+ * the host has one that can be used, so it stays tied to the client. When the window closes, the
+ * view model is told to detach from the shared cache's change event.
  */
 using System;
 using System.Windows;
@@ -40,19 +40,20 @@
             // Need to format the string as there already is formatting tokens in the resources
             AddTextBlock.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, ClientStrings.AddToListDialogText, plate);
 
-            // The owner is the WPF main window if there is one, otherwise the first open WinForms
-            // form, linked through its native handle.
-            if (System.Windows.Application.Current.MainWindow != null)
+            // The owner is the WPF main window if it can own this dialog, otherwise the first open
+            // WinForms form, linked through its native handle. With neither, the dialog has no owner.
+            Window mainWindow = GetMainWindowAsOwner();
+            if (mainWindow != null)
             {
-                Owner = System.Windows.Application.Current.MainWindow;
+                Owner = mainWindow;
             }
             else
             {
-                System.Windows.Forms.Form activeForm = System.Windows.Forms.Application.OpenForms[0];
-                if (activeForm != null)
+                System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+                if (openForms.Count > 0)
                 {
                     WindowInteropHelper helper = new WindowInteropHelper(this);
-                    helper.Owner = activeForm.Handle;
+                    helper.Owner = openForms[0].Handle;
                 }
             }
         }
@@ -65,5 +66,29 @@
         {
             ((AddToListViewModel)DataContext).Close();
         }
+
+        /// <summary>
+        /// Returns the WPF main window if it can own this dialog, otherwise null.
+        /// </summary>
+        private Window GetMainWindowAsOwner()
+        {
+            // A pure WinForms host has no WPF application object.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // WPF makes the first window created the main window. That can be this dialog, and a
+            // window cannot own itself.
+            Window mainWindow = application.MainWindow;
+            if (mainWindow == null || ReferenceEquals(mainWindow, this))
+            {
+                return null;
+            }
+
+            // WPF refuses an owner that has not been shown yet, i.e. one without a native handle.
+            return new WindowInteropHelper(mainWindow).Handle != IntPtr.Zero ? mainWindow : null;
+        }
     }
 }
